Setting the drawing area to a saturated yellow, green or cyan with SetBkColorFixForground gives a white foreground that can hardly be seen. SetForgroundFixBkColor has the same fault: yellow as the foreground gets a white background. Some light blues fail the other way and are paired with black although white reads better.

Both methods promise a readable pair, so each should choose black or white by which contrasts more, to the eye, with the color passed in. The color passed in is stored as given. Pure red, magenta and some middle grays may therefore change partner too.

Both methods store the color they are given and then derive the other one from incolor.GetBrightness() > 0.5f: black when the test holds, white otherwise. The promise in their summaries is readability, but GetBrightness does not measure that. It returns the HSL lightness, the average of the largest and smallest channel, and ignores which channels those are.

For every fully saturated color the largest channel is 255 and the smallest is 0, so the result is exactly 0.5. The comparison is strict, so all of them fall on the white side. That suits blue, which is dark to the eye, but not yellow, green or cyan, which are nearly as light as white. The measure is wrong, not just the comparison: changing it to >= would send blue to black as well, which only swaps one bad pair for another.

Yellow, 255, 255, 0, shows it best. Today its brightness is 0.5, the test fails, and SetBkColorFixForground stores Color.White on a yellow background. SetForgroundFixBkColor given the same yellow stores a white background behind it. In relative luminance yellow is 0.9278, so white against it has a contrast ratio of about 1.07 while black has about 19.6. With the new lines both methods pick Color.Black.

The opposite error exists too. The blue 60, 60, 255 has a brightness of about 0.62, so today it gets black. Its luminance is only about 0.114, which gives roughly 6.4 against white and 3.3 against black, so the new choice is white. Pure blue keeps white, at about 8.6 against 2.4.

I want to compare the two candidates directly instead of tuning another threshold. The usual contrast ratio for text on screens is the lighter luminance plus 0.05 over the darker luminance plus 0.05, with luminance computed from linearized sRGB channels weighted 0.2126, 0.7152 and 0.0722. Computing it against white and against black and keeping the larger says exactly what the summaries promise. A weighted sum of the raw channel values would be shorter and would fix yellow, but it would need a cut-off picked by hand, and the present code already shows how such a cut-off goes wrong.

The two methods are the same decision seen from opposite sides, since contrast is symmetric. One private helper, GetContrastingColor, can therefore serve both, and they cannot drift apart. The luminance and the channel conversion become small static helpers beside it, and the weights and the 0.05 offset become named constants, because bare numbers of that kind are hard to check later. All of it needs only Math.Pow and the Color struct, so no new import is required, and the public signatures stay as they are.

Some colors that were tolerable before also change partner, and I accept that as part of the request. Pure red goes from white to black, since the ratios are 4.0 for white and 5.25 for black, and magenta follows for the same reason. Among grays the crossover moves from between 127 and 128 down to between 117 and 118, so grays 118 to 127 now get black. Keeping red on white would need a special case against the very measure being introduced, which I do not want.

The ends of the range behave as before. Black has luminance 0 and gets white; white has luminance 1 and gets black. Alpha plays no part in the present test and I leave it out of the new one, so a transparent color is judged by its red, green and blue alone. If the ratios were ever equal the strict comparison would give white, as today's test does on its own boundary.

The derived color reaches further than the drawing area itself. The color objects of a document resolve their background and foreground through the palette, so entities drawn in the foreground color follow the corrected choice once one of these methods is called. The pair is stored as plain colors, so drawings already saved probably keep whatever they hold until somebody sets a color again; nothing here recomputes it. The summaries of both methods still describe them correctly, so I leave their wording alone.

Tests should call both methods with yellow, green and cyan and expect black, and with pure blue and 60, 60, 255 and expect white. Red and magenta deserve a case each, expecting black, because they are deliberate changes. Grays 117 and 118 pin the crossover, and black and white pin the ends. Each case should also check that the color passed in comes back unchanged from its own property, and compare ToArgb values, because Color equality also distinguishes named colors from unnamed ones.

@@ -22,6 +22,13 @@
 		Color mBackground = Color.Black;
 		Color mForground = Color.White;
 
+		// Weights of the linear red, green and blue channels in the relative luminance of an sRGB color.
+		const double RedWeight = 0.2126;
+		const double GreenWeight = 0.7152;
+		const double BlueWeight = 0.0722;
+		// Added to both luminances of a contrast ratio, for the light reflected by the screen.
+		const double ContrastOffset = 0.05;
+
 		public vdPalette()
 		{
 			SetDefault();
@@ -78,14 +85,28 @@
 		public void SetBkColorFixForground(Color incolor)
 		{
 			mBackground = incolor;
-			mForground = (incolor.GetBrightness() > 0.5f) ? Color.Black : Color.White;
+			mForground = GetContrastingColor(incolor);
 		}
 
 		/// <summary>Sets the foreground and makes the background white or black to keep it readable.</summary>
 		public void SetForgroundFixBkColor(Color incolor)
 		{
 			mForground = incolor;
-			mBackground = (incolor.GetBrightness() > 0.5f) ? Color.Black : Color.White;
+			mBackground = GetContrastingColor(incolor);
+		}
+
+		/// <summary>Black or white, whichever has the greater contrast ratio with incolor.</summary>
+		/// <remarks>
+		/// Color.GetBrightness is not usable here: it is 0.5 for yellow and for blue alike,
+		/// although yellow is nearly as light as white and blue is dark.
+		/// </remarks>
+		static Color GetContrastingColor(Color incolor)
+		{
+			double luminance = GetRelativeLuminance(incolor);
+			// The luminance of white is 1 and the luminance of black is 0.
+			double withwhite = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+			double withblack = (luminance + ContrastOffset) / ContrastOffset;
+			return (withblack > withwhite) ? Color.Black : Color.White;
 		}
 
 		/// <summary>Fills the 255 AutoCAD colors 1 to 255 and a black background.</summary>
@@ -134,6 +155,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The relative luminance of a color as seen by the eye, from 0 (black) to 1 (white).
+		/// The alpha of the color is ignored.
+		/// </summary>
+		static double GetRelativeLuminance(Color color)
+		{
+			return RedWeight * ToLinear(color.R)
+				+ GreenWeight * ToLinear(color.G)
+				+ BlueWeight * ToLinear(color.B);
+		}
+
+		/// <summary>The linear intensity (0..1) of an sRGB channel value.</summary>
+		static double ToLinear(byte channel)
+		{
+			double v = channel / 255.0;
+			if (v <= 0.04045) return v / 12.92;
+			return Math.Pow((v + 0.055) / 1.055, 2.4);
+		}
+
 		/// <summary>The index of the entry closest to color.</summary>
 		public int GetNearestIndex(Color color)
 		{
